Changing the guidance category of several registered targets at once is awkward. Registration and removal both take a list of ids, run their SQL themselves and return a count. The category change only exists as a single-row SqlCommand that the caller must set up and execute itself. A screen that re-categorises a selection of targets therefore has to loop, manage the connection and tally results on its own. We want a list-based category change that executes directly, supports the same automatic mode (-1), and returns how many guidance rows were actually changed.

The class has three jobs. do登録 takes a list of health-check ids and a category, builds one insert batch per id with the placeholders replaced as text, runs each through mm40Database.doSqlExec and sums what comes back. do解除 takes a list of guidance ids and runs a four-statement delete batch per id. The category change, SqlCommandUpdate指導区分, is different. It takes a single guidance id, builds a parameterized update and returns the SqlCommand unexecuted. The file header says so, and the caller has to attach a connection and run it.

That asymmetry is the gap. Anything that re-categorises more than one target has to call the command builder repeatedly, execute each command against a connection it owns, and count the results itself. The two sibling operations already hide all of that. I want a list-based counterpart that fits the do登録 and do解除 pattern: a dn, a list of guidance ids and kbn in, a count out.

For the SQL I follow the existing update closely. The CASE mapping is the same one used in do登録 and in the command builder: step 4 value 1 becomes 3 when the 動機付け支援相当 candidate flag is 1 and 1 otherwise, 2 stays 2, 3 becomes 11, and anything else including NULL becomes 99. Any kbn other than -1 is stored as given. The join is a left join from the guidance table to 共通 on 健診ID, so a guidance row without a 共通 row is still updated, to 99 under -1. I write the target as the alias, update ho, and qualify the filter as ho.[ID]. That keeps it unambiguous whichever table the ID column might otherwise resolve to. I also use the unbracketed {table_共通} form that do登録 already uses with dn.Tables.sql共通.

I could wrap the existing builder and execute its SqlCommand in a loop. The file only shows mm40Database.doSqlExec being called with a string, and I don't want to guess at a connection or command-execution API I can't confirm. So the new method uses the text-replacement style of do登録: table names and kbn are replaced once outside the loop, and {id} is replaced into a fresh string on each pass so the template keeps its placeholder. kbn and the ids are ints, so ToString gives plain numeric literals, exactly as in do登録.

For the count I follow do登録 rather than do解除. do解除 adds one per id because its batch has four statements and the returned count would mix several tables. Here the batch is a single update, so summing what doSqlExec returns gives the number of guidance rows actually changed. That is probably the affected-row count, since do登録 already treats it as the number registered. An id with no guidance row then contributes 0, which is more useful to a caller than counting ids processed. I note this in the summary comment. A row whose category already equals the new value is still counted, because SQL Server reports it as affected.

Two examples. With ids {ho1, 999999}, where only ho1 exists, and kbn 2, ho1's 保健指導区分 becomes 2 and the call returns 1. Today the caller has to build two commands, run both and add up the results. With ids {ho3} and kbn -1, where ho3's health check has step 4 equal to 1 and the candidate flag 1, the row gets 3 and the call returns 1. If ho3 has no 共通 row, it gets 99, which matches what the command builder does for the same id.

Edge cases. An empty list returns 0 without touching the database. A duplicated id is updated twice and counted twice, the same way do登録 treats duplicates, although there the NOT EXISTS guard makes the second pass insert nothing. kbn 0 is stored as 0, which is what marks a target as 対象外 elsewhere. Nothing validates kbn beyond the -1 special case, consistent with the other two methods.

The existing pieces stay as they are. SqlCommandUpdate指導区分 keeps its signature, text and parameters, because callers build commands from it and rely on getting an unexecuted command back. do登録 and do解除 are untouched. Two comments need adjusting. The file header says only registration and removal run batches per id, and describes the category change solely as a returned command, which becomes incomplete. The comment inside the command builder mentions the shared mapping, and I extend it to name the new method so the three copies of the CASE are known to belong together.

A test should register two health checks, take their guidance ids, call the new method with a fixed kbn such as 4 and expect the count 2. It should then read back that both rows hold 4. A second call with -1 should check that the automatic mapping lands on the same value the command builder would produce for those rows. A call with a nonexistent id mixed in should confirm that the nonexistent id adds nothing to the count.

The duplicated CASE is a mild smell, and extracting it into one shared fragment is tempting. Doing so would rewrite the SQL of do登録 and the command builder for no behavioural gain, so I leave that for a separate cleanup and keep this change to the new capability.

@@ -1,8 +1,9 @@
 /*
  * Registers health checks as guidance targets, changes a target's category, and removes targets
- * along with their dependent rows. Registration and removal run one SQL batch per id, with
- * placeholders replaced as text. The category change instead returns a parameterized SqlCommand
- * that is not executed, leaving the connection and execution to the caller.
+ * along with their dependent rows. Registration, removal and the list-based category change run
+ * one SQL batch per id, with placeholders replaced as text. For a single guidance row the
+ * category change is also available as a parameterized SqlCommand that is not executed, leaving
+ * the connection and execution to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,9 @@
         public static SqlCommand SqlCommandUpdate指導区分(mm団体 dn, int hoID, int kbn)
         {
             SqlCommand com = new SqlCommand();
-            // Uses the same automatic mapping as do登録. Because of the left join, a guidance row
-            // with no 共通 row has NULL step-4 values, so -1 sets 99.
+            // Uses the same automatic mapping as do登録 and do区分変更. Because of the left join, a
+            // guidance row with no 共通 row has NULL step-4 values, so -1 sets 99. do区分変更 runs
+            // the same update directly for a list of ids.
             string sql = @"
 update {table保健指導} 
 set
@@ -100,6 +102,53 @@
             com.Parameters.Add(new SqlParameter("@保健指導ID", hoID));
             com.Parameters.Add(new SqlParameter("@指導区分", kbn));
             return com;
+        }
+        /// <summary>
+        /// 指導区分変更：保健指導ID一覧で指定する対象者の保健指導区分を変更する。
+        ///		指定：kbn （-1:自動に任せる, それ以外はその値を設定)
+        /// 戻り：変更件数
+        ///     *存在しない保健指導IDは件数に含まれない
+        /// </summary>
+        /// <param name="kbn">-1:自動に任せる, それ以外は設定する保健指導区分</param>
+        public static int do区分変更(mm団体 dn, List<int> lst保健指導ID, int kbn)
+        {
+            // Same statement as SqlCommandUpdate指導区分, but executed here for each id, with the
+            // values replaced as text in the style of do登録. The left join keeps guidance rows
+            // that have no 共通 row; with kbn -1 they get 99.
+            string sql = @"
+update ho
+set
+    [保健指導区分] = case
+        when {区分} = -1 then
+            case mm.[階層化_ステップ４]
+            when 1 then 
+                case
+                when mm.[階層化_動機付け支援相当候補] = 1 then 3   -- 動機付け支援相当
+                else 1      -- 積極的支援
+                end
+            when 2 then 2   -- 動機づけ支援
+            when 3 then 11  -- 情報提供
+            else 99  -- その他
+            end
+        else {区分}
+        end 
+from {table_保健指導} ho
+left join {table_共通} mm on ho.[健診ID] = mm.[健診_健診データ番号]
+where ho.[ID] = {id}
+;
+";
+            sql = sql.Replace("{table_保健指導}", dn.Tables保健指導.sql保健指導)
+                .Replace("{table_共通}", dn.Tables.sql共通)
+                .Replace("{区分}", kbn.ToString());
+            int ct = 0;
+            foreach (int id in lst保健指導ID)
+            {
+                // Only rows actually updated are counted, so ids with no guidance row add nothing.
+                string s = sql.Replace("{id}", id.ToString());
+                int i = mm40Database.doSqlExec(s);
+                ct += i;
+            }
+            return ct;
         }
         public static int do解除(mm団体 dn, List<int> lst保健指導ID)
         {
